Deleting patients is irreversible, yet the log says almost nothing about it. A file that cannot be removed is logged without its path or stack trace. Cloud, lookup and database failures appear only in a message box, and a cloud failure that is tolerated leaves no trace at all. Selected patients whose cloud state fits no delete list are passed over silently. Support should be able to tell from the log which patients a delete covered, how far it got, what was left behind and why it stopped. What gets deleted and the messages users see must stay the same.

The delete runs through several stores in turn: cloud data, file records, files on disk, then database rows. Each stage can fail separately, and a failure halfway leaves a patient half deleted. At present the only log calls in the lines I am concerned with sit in DeleteFileInfos. Everything else either goes into a message box, which is gone once someone clicks it away, or goes nowhere. When someone later asks why a patient is still there, or where its images went, there is nothing to read.

The weakest existing message is the one in the catch of DeleteFileInfos. It writes only ex.Message, with no path and no stack trace. Some I/O messages name the file, but others do not, or name only a child of the folder being removed. This matters more than usual here because the database rows are deleted after the files, so once a delete finishes, the rows that held the path are probably gone too. The log is then the last place where a leftover file can be traced.

Take a path of D:\img\a.png and an exception whose message is "The file is in use". Today the log gets "删除患者操作时删除文件失败,具体为：The file is in use。" and nobody can find the file from that. With the new text it reads "删除患者操作时删除文件失败,路径为：D:\img\a.png,具体为：", followed by the full exception text with its type and, as it has been thrown, its stack. The exception is still swallowed, so the remaining paths are still tried.

I also want a total, because a long list of single errors is hard to set against a delete as a whole. DeleteFileInfos therefore returns a bool: false only when the removal throws, true for an empty path, a removed file and a path that no longer exists. The missing path keeps its own error line, but it is not counted as failed, since nothing is left there to clean up. The method is private, and any other part of this class that calls it as a plain statement still compiles.

The six calls per file record become one array and a loop, so that the result of each call feeds the counter without six copies of the same test. The order of the paths is the same, from item.Path to MethodScreenshotPath, and the null-conditional access on FileIpsExpansionVO stays, so a record without that object still yields two nulls which are skipped. I prefer a plain foreach to a LINQ count with a deleting predicate, because a side effect inside a count is easy to misread.

After the files, one line gives the number of records found, the number processed, the number kept because of DeletOriginal, and the number of failed paths. The kept figure is worth having: the comment at the loop says that when that setting is off only report files have their paths removed. With three records of which one is a report, and one locked file, the line says 3 found, 1 processed, 2 kept and 1 failed. Today that situation gives the single error line without a path and no totals.

The second silent gap is in sorting the selection. The last branch handles the Cloud state, and there is no else after it, so a patient in any other state lands in no list. A delete can still go ahead for the rest, and that patient simply stays. I add an else that warns with the patient id and the CloudState value. For an id of P7 and a state of 9 there is no output now; afterwards there is a warning holding both. I do not change the sorting itself, because whether such patients should be deletable is a separate decision.

The third gap is the cloud response. A failure with an empty message, or with the text "未找到需要删除的患者数据", skips the message box and lets the local part continue. That may well be right for a patient that was never uploaded, but for a patient that exists only in the cloud it means the delete appears to run normally and achieves nothing. An empty message currently produces no box and no log line; it will produce a warning with the cloud ids and "无错误信息". Any other message is logged as an error before the box is shown.

The error is written before the box on purpose, here and in the two local failures. XtraMessageBox.Show does not return until the user closes it, so logging afterwards would give a late timestamp, or no line at all if the program is ended while the box is open. The boxes keep their exact wording, and the returns that follow them stay, so the control flow is what it was. The lookup failure also records whether the cloud data had already been deleted, since that is precisely the half-finished case someone would have to repair.

Before the worker starts, one information line lists the number of selected rows, the local ids and the ids that the cloud call will receive. I do not log deleteClould by itself. It can be true while delCloudPatientIds is empty, and a bare "true" would then suggest a cloud call that the condition on the list count prevents. Working the text out once also gives the later messages a consistent value. An empty list shows as "无", so a blank is never mistaken for a formatting fault.

Exceptions in the worker need their own handling. The try has only a finally, so an unexpected exception closes the progress form and travels into the task. I add a catch that logs the full exception with both id lists and then uses a bare throw. The finally still sets ToBeClosed, and the exception still leaves the task as before. Logging around the wait would be possible, but it would come only after the form has closed and would deal with a wrapper instead of the exception itself.

I considered collecting everything into one summary at the end and decided against it. If the process dies partway, a summary is never written, while a line after each completed stage shows how far it got. I also leave the level of the missing-path message alone, so that anything filtering on errors keeps seeing it. The new lines carry ids, states, counts, paths and error texts, and no patient names. A large selection makes a long line, but it happens once per stage and not per patient.

Only Error is called on the logger in the lines I am changing; Info and Warn are ordinary levels and probably available on the same object, which a build confirms at once. Outside the class little can be affected. The main window creates PatientControl with its parameterless constructor and docks it, and nothing in that use touches the delete path. The one visible difference is a fuller log.

A test can pin down DeleteFileInfos most cheaply, probably through reflection or a small harness: a file held open should return false and log its full path, while null, an existing file and a missing path should each return true. By hand I would check a cloud reply with an empty message, a patient in an unlisted state, and DeletOriginal switched off. A forced exception in the worker should be logged once with its stack, the progress form should close, and the wait should still throw.

@@ -610,13 +610,18 @@
         }
 
 
-        private void DeleteFileInfos(string path)
+        /// <summary>
+        /// 删除文件或文件夹
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>仅当删除时发生异常才返回false</returns>
+        private bool DeleteFileInfos(string path)
         {
             // Null or empty paths are skipped. This covers the optional paths the delete loop
             // passes through the null-conditional operator.
             if (string.IsNullOrEmpty(path))
             {
-                return;
+                return true;
             }
             try
             {
@@ -635,12 +640,15 @@
                     // A path that no longer exists is only logged.
                     logger.Error("删除患者操作时患者路径下的文件不存在,路径为：" + path + "。");
                 }
+                return true;
             }
             catch (System.Exception ex)
             {
                 // Failures are logged and not rethrown, so the caller's loop goes on with the
-                // remaining paths.
-                logger.Error("删除患者操作时删除文件失败,具体为：" + ex.Message + "。");
+                // remaining paths. The path is part of the message because the database rows
+                // that hold it are deleted afterwards.
+                logger.Error("删除患者操作时删除文件失败,路径为：" + path + ",具体为：" + ex + "。");
+                return false;
             }
         }
 
@@ -683,6 +691,12 @@
                 {
                     delCloudPatientIds.Add(patientVO.Id);
                 }
+                else
+                {
+                    // Such a patient is in neither list and stays undeleted even when the user
+                    // confirms, so the log has to say why.
+                    logger.Warn("删除患者操作时跳过患者,患者Id为：" + patientVO.Id + ",云端状态为：" + patientVO.CloudState + "。");
+                }
             }
 
             //状态0，既有本地又有云端，询问删除哪里的
@@ -722,6 +736,11 @@
             // patients are about to be deleted and must not be reused by other handlers while
             // deletion runs.
             selectPatient = null;
+            // deleteClould can be true while there are no cloud ids, so the ids the cloud call will
+            // really receive are logged instead of the flag.
+            string localIdsText = delPatientIds.Any() ? string.Join(",", delPatientIds) : "无";
+            string cloudIdsText = deleteClould && delCloudPatientIds.Any() ? string.Join(",", delCloudPatientIds) : "无";
+            logger.Info("开始删除患者,选中" + selectedRows.Length + "位,本地患者Id为：" + localIdsText + ",云端患者Id为：" + cloudIdsText + "。");
             using (LvProgressBar progressForm = new LvProgressBar())
             {
                 // The work runs off the UI thread while the modal progress form is shown. The
@@ -747,13 +766,20 @@
                             // other failure stops the task.
                             if (!string.IsNullOrEmpty(response.Error.Message) && !response.Error.Message.Equals("未找到需要删除的患者数据"))
                             {
+                                // Logged before the message box, which blocks until it is closed.
+                                logger.Error("删除云端患者数据失败,终止删除,患者Id为：" + cloudIdsText + ",具体为：" + response.Error.Message + "。");
                                 XtraMessageBox.Show(QuanoVio.I18N.I18N._("删除云端数据失败，具体信息为：" + response.Error.Message), QuanoVio.I18N.I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 return;
                             }
+                            // The user is not told about a tolerated failure, so the log is the
+                            // only place where it shows.
+                            string cloudErrorText = string.IsNullOrEmpty(response.Error.Message) ? "无错误信息" : response.Error.Message;
+                            logger.Warn("删除云端患者数据未成功,继续删除本地数据,患者Id为：" + cloudIdsText + ",具体为：" + cloudErrorText + "。");
                         }
                         else
                         {
                             isDelCloud = true;
+                            logger.Info("云端患者数据删除完成,患者Id为：" + cloudIdsText + "。");
                             // Progress marks the stages: 0.42 after the cloud delete, 0.52 after
                             // the file lookup, 0.6 after the files, 0.88 after the database rows,
                             // and 1 at the end.
@@ -765,10 +791,16 @@
                     var listFileInfos = FileInfoService.GetFileInfoByPatientIdList(delPatientIds);
                     if (!listFileInfos.Success)
                     {
+                        // The cloud data may already be gone here, which leaves the patient half
+                        // deleted, so that is logged as well.
+                        logger.Error("删除患者操作时查询本地文件记录失败,终止删除,云端数据" + (isDelCloud ? "已删除" : "未删除") + ",本地患者Id为：" + localIdsText + ",具体为：" + listFileInfos.Error.message + "。");
                         XtraMessageBox.Show(QuanoVio.I18N.I18N._("查询本地数据失败，具体信息为：" + listFileInfos.Error.message), QuanoVio.I18N.I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
                     progressForm.Progress = 0.52;
+                    // Counters for the log line written after the loop.
+                    int handledRecordCount = 0;
+                    int failedPathCount = 0;
                     foreach (var item in listFileInfos.ResultInfo ?? new List<FileInfoVO>())
                     {
                         // When DeletOriginal is off, only report files have their paths removed;
@@ -782,23 +814,38 @@
                         }
                         // Six paths are removed per file record; a missing FileIpsExpansionVO
                         // yields null, which DeleteFileInfos skips.
-                        DeleteFileInfos(item.Path);
-                        DeleteFileInfos(item.Thumbnail);
-                        DeleteFileInfos(item.LocalMosaicThumbnail);
-                        DeleteFileInfos(item.LocalMosaicPath);
-                        DeleteFileInfos(item.FileIpsExpansionVO?.HistoryPath);
-                        DeleteFileInfos(item.FileIpsExpansionVO?.MethodScreenshotPath);
-
-                    }
+                        string[] recordPaths = new string[]
+                        {
+                            item.Path,
+                            item.Thumbnail,
+                            item.LocalMosaicThumbnail,
+                            item.LocalMosaicPath,
+                            item.FileIpsExpansionVO?.HistoryPath,
+                            item.FileIpsExpansionVO?.MethodScreenshotPath
+                        };
+                        foreach (var recordPath in recordPaths)
+                        {
+                            if (!DeleteFileInfos(recordPath))
+                            {
+                                failedPathCount++;
+                            }
+                        }
+                        handledRecordCount++;
+                    }
+                    // Records that were not handled are the ones kept because DeletOriginal is off.
+                    int totalRecordCount = (listFileInfos.ResultInfo ?? new List<FileInfoVO>()).Count();
+                    logger.Info("本地文件清理完成,文件记录共" + totalRecordCount + "条,已处理" + handledRecordCount + "条,按DeletOriginal设置保留" + (totalRecordCount - handledRecordCount) + "条,删除失败的路径" + failedPathCount + "个。");
                     progressForm.Progress = 0.6;
                     // The database rows are deleted only after the files have been removed.
                     var deleteResult = PatientService.BatchDeletePatientList(delPatientIds);
                     if (!deleteResult.Success)
                     {
+                        logger.Error("删除本地患者数据失败,本地文件已先行清理,云端数据" + (isDelCloud ? "已删除" : "未删除") + ",本地患者Id为：" + localIdsText + ",具体为：" + deleteResult.Error.message + "。");
                         XtraMessageBox.Show(QuanoVio.I18N.I18N._("删除本地数据失败，具体信息为：" + deleteResult.Error.message), QuanoVio.I18N.I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                         return;
                     }
+                    logger.Info("本地患者数据删除完成,患者Id为：" + localIdsText + "。");
                     progressForm.Progress = 0.88;
 
                     // ClearReportAction is started asynchronously for each id through the
@@ -822,6 +869,13 @@
                         RefreshSpace();
                     }
                     }
+                    catch (System.Exception ex)
+                    {
+                        // Logged here, while the exception is still unwrapped, and rethrown so that
+                        // Wait below reports it as before.
+                        logger.Error("删除患者操作发生异常,本地患者Id为：" + localIdsText + ",云端患者Id为：" + cloudIdsText + ",具体为：" + ex + "。");
+                        throw;
+                    }
                     finally
                     {
                         progressForm.ToBeClosed = true;
